An alt drag in the default pointer tool changes the camera level step by step, but there is no way to back out of it. Escape ignores the held alt press and goes straight to closing a view or panel or opening the in-game screen, while the camera stays where the drag took it. Escape during a held alt press should act on that press first: return the camera level to where the press began, ignore further dragging, and make the release do nothing. Each later escape should work as today, as should ordinary alt drags and alt clicks.

The pointer tool treats an alt press as two possible gestures. If the cursor moves along the level axis while alt is held, HandleCursorMove turns the change into camera level steps. If the release happens at the press location, HandleAltRelease treats it as a click. Nothing in either path knows about a third outcome, where the player decides halfway that neither is wanted.

Escape is the natural key for that, and BackCancel already describes itself as closing one layer per press: fixed view, stockpile panel, workshop panel, then the in-game screen. A held alt press is the most recent thing the player started, yet it is missing from that order. The first check under escapeKey is isCursorLocationFixed, so escape in the middle of a drag reaches past the drag to something older.

The camera part cannot be undone from the present state alone without some care. Each step calls MoveCameraLevelBy with the negated difference and then advances yAltDragpointStart or zAltDragpointStart to the current cursor coordinate. That is right for incremental dragging, but the start fields stop describing where the drag began after the first step. I need something that remembers the whole distance.

Take a press at Y 5 with the YPlusDown axis. Moving to Y 7 sends -2 and sets the start to 7; moving on to Y 8 sends -1 and sets it to 8. Under the present lines, escape at that point, with no fixed view and no panel open, goes on to the in-game screen and the camera is still three levels away. With the new lines the offset reads -3, escape sends +3, and BackCancel returns before it looks at any other layer.

I considered deriving the undo distance from altPressLocation and the advanced start field, since their difference is the same three levels. That would repeat the choice between Y and Z in a second place and tie the cancel to how the start fields happen to be advanced. A running sum of what is actually sent to the camera is plainer, and the reversal is simply its negation. The axis choice then stays in one method, with a single MoveCameraLevelBy call for both axes.

Moving the camera back is not enough, because the player's finger is still down. If dragging stayed live, the next cursor move would start shifting the level again, and a release at the press location would still count as a click. On a door that sends a build job, which is the last thing someone who has just pressed escape expects. So the press also carries a cancelled mark, checked both in HandleCursorMove and in the click condition.

Setting isAltPressed to false would look shorter, but that flag belongs to the handling shared through the base calls, and IsScreenEdgeScrollingAllowed probably should keep seeing the button as held. Clearing it early could also upset whatever base.HandleAltRelease does with it. A separate private mark leaves that contract alone, and the base release call still runs for a cancelled press just as for any other.

Escape cancels the press even when the camera has not moved. A player who has pressed alt over something and changes their mind before releasing deserves the same way out, and it avoids a rule where escape means different things depending on a one-cell wobble. In that case the offset is 0, so no camera call is made and only the pending click is dropped. A second escape while the button is still down finds the press already cancelled and falls through to the existing layers in their existing order.

The two pieces of state need clear lifetimes. HandleAltPress resets both, which is the reset that matters, since a press cancelled earlier must not silence the next one. HandleAltRelease resets them again after the base call, so that the record does not outlive the gesture it describes. A tool drop is different, because it can happen without a release. There I clear only the offset, so a later escape cannot undo a drag from before the drop, while a cancelled press stays cancelled until the next one begins.

One ordering detail changes inside the drag code: the start coordinate is now advanced before the camera is moved instead of after. The values are the same, since a zero difference leaves the coordinate equal to what it already was, and the camera call is still skipped for zero. An uncancelled drag therefore sends the same sequence of steps as before.

There is a limit around the ends of the level range. If MoveCameraLevelBy clamps, which still has to be checked, the sum counts levels that were requested and not necessarily levels that were travelled, so a cancel after dragging past the end could land elsewhere. That is the same result as dragging the cursor straight back to the press row in one move today, so the cancel is no less accurate than the manual way. Similarly, the sum assumes the view axis does not switch while the button is held.

I am deliberately leaving one neighbouring behaviour alone. A drag that goes from Y 5 to Y 7 and back to Y 5 sends -2 and then +2, and a release at the press location still counts as a click. Turning that into a non-click would make slightly shaky clicks fail, and it is a separate decision from giving the player an explicit cancel.

Callers should not need any change. UserTool creates this tool with a client and a ui, and both constructors stay as they are, as do the signatures of all the handlers. A BackCancel call without the escape key still does nothing here, because the new check sits inside the escapeKey condition.

A test should press at Y 5, move to 7 and 8, press escape, and expect camera steps of -2, -1 and +3 with no in-game screen. It should then move again and release at the press location, expecting no further camera step and no click action. Further cases worth pinning are the same drag along Z under another axis, escape with no movement sending no camera step, a second escape reaching the next layer, and a fresh alt press after a cancelled one dragging and clicking normally.

@@ -2,9 +2,10 @@
  * Implements the default pointer tool, which retargets itself on every cursor move to whatever
  * lies under the cursor (closed door, open door, stockpile, workshop or nothing) and acts on that
  * target when alt is pressed and released at one spot. Alt-dragging instead moves the camera level
- * by the change in Y or Z, measured from drag start fields set in HandleAltPress. An alt click on
- * a door sends a build job that swaps it. On a stockpile or workshop it opens an editing panel,
- * and elsewhere it shows information and fixes the cursor until escape.
+ * by the change in Y or Z, measured from drag start fields set in HandleAltPress. Escape during a
+ * held alt press moves the camera level back and drops the pending click. An alt click on a door
+ * sends a build job that swaps it. On a stockpile or workshop it opens an editing panel, and
+ * elsewhere it shows information and fixes the cursor until escape.
  */
 using Fentato.Dwergheim.Models;
 using Fentato.Dwergheim.Shared.UI;
@@ -22,6 +23,18 @@
         private int zAltDragpointStart;
 
         /// <summary>
+        /// Sum of the level steps the current alt drag has sent to the camera. Dragging from Y 5 to
+        /// 7 and on to 8 sends -2 and -1, so the sum is -3 and cancelling sends 3.
+        /// </summary>
+        private int altDragLevelOffset;
+
+        /// <summary>
+        /// Set when escape cancels an alt press that is still held. From then until the release,
+        /// cursor moves do not drag the camera, and the release does not count as a click.
+        /// </summary>
+        private bool isAltPressCancelled;
+
+        /// <summary>
         /// Edge scrolling is off while either the press or the alt press is held.
         /// </summary>
         internal override bool IsScreenEdgeScrollingAllowed => !(isPressed || isAltPressed);
@@ -42,28 +55,36 @@
             SetToolTypeForLocation(to);
             base.HandleCursorMove(to, cursor);
 
-            if (isAltPressed)
-            {
-                // With YPlusDown the level axis is Y, otherwise Z; the camera moves by the negated
-                // difference.
-                if (client.ViewAxis == ViewAxis.YPlusDown)
-                {
-                    var dy = to.Y - yAltDragpointStart;
-                    if (dy != 0)
-                    {
-                        client.MoveCameraLevelBy(-dy);
-                        yAltDragpointStart = to.Y;
-                    }
-                }
-                else
-                {
-                    var dz = to.Z - zAltDragpointStart;
-                    if (dz != 0)
-                    {
-                        client.MoveCameraLevelBy(-dz);
-                        zAltDragpointStart = to.Z;
-                    }
-                }
+            if (isAltPressed && !isAltPressCancelled)
+            {
+                DragCameraLevelTo(to);
+            }
+        }
+
+        /// <summary>
+        /// Moves the camera level by the step from the drag start to the given location, advances
+        /// the drag start and adds the step to the offset that a cancel has to undo.
+        /// </summary>
+        private void DragCameraLevelTo(Location to)
+        {
+            // With YPlusDown the level axis is Y, otherwise Z; the camera moves by the negated
+            // difference.
+            int delta;
+            if (client.ViewAxis == ViewAxis.YPlusDown)
+            {
+                delta = to.Y - yAltDragpointStart;
+                yAltDragpointStart = to.Y;
+            }
+            else
+            {
+                delta = to.Z - zAltDragpointStart;
+                zAltDragpointStart = to.Z;
+            }
+
+            if (delta != 0)
+            {
+                client.MoveCameraLevelBy(-delta);
+                altDragLevelOffset -= delta;
             }
         }
 
@@ -85,14 +106,16 @@
 
             yAltDragpointStart = at.Y;
             zAltDragpointStart = at.Z;
+            // An earlier cancelled press must not silence this one.
+            ResetAltDrag();
         }
 
         internal override void HandleAltRelease(Location at)
         {
             SetToolTypeForLocation(at);
             // Only an alt release at the alt press location counts as a click; an alt drag only
-            // moves the camera.
-            if (isAltPressed && at == altPressLocation)
+            // moves the camera, and a press cancelled by escape does nothing on release.
+            if (isAltPressed && !isAltPressCancelled && at == altPressLocation)
             {
                 pressLocation = at;
 
@@ -146,14 +169,44 @@
                 }
             }
             base.HandleAltRelease(at);
+            ResetAltDrag();
+        }
+
+        /// <summary>
+        /// Cancels the held alt press: sends the camera back by the sum of the drag's level steps
+        /// and marks the press, so that neither later cursor moves nor the release act on it.
+        /// </summary>
+        private void CancelAltPress()
+        {
+            if (altDragLevelOffset != 0)
+            {
+                client.MoveCameraLevelBy(-altDragLevelOffset);
+                altDragLevelOffset = 0;
+            }
+            isAltPressCancelled = true;
+        }
+
+        /// <summary>
+        /// Forgets the level steps and the cancellation of the last alt press.
+        /// </summary>
+        private void ResetAltDrag()
+        {
+            altDragLevelOffset = 0;
+            isAltPressCancelled = false;
         }
 
         internal override void BackCancel(bool escapeKey = false)
         {
-            // Only escape acts, and each press closes one layer in order: fixed view, stockpile
-            // panel, workshop panel, then the in-game screen.
+            // Only escape acts, and each press closes one layer in order: held alt press, fixed
+            // view, stockpile panel, workshop panel, then the in-game screen. An alt press that is
+            // already cancelled but still held is no layer any more.
             if (escapeKey)
             {
+                if (isAltPressed && !isAltPressCancelled)
+                {
+                    CancelAltPress();
+                    return;
+                }
                 if (isCursorLocationFixed)
                 {
                     EndShowing();
@@ -177,6 +230,9 @@
         internal override void OnDropped(UserToolId newToolId)
         {
             ReleaseCursor();
+            // The camera stays where an unfinished alt drag left it, and no later escape may undo
+            // that drag. A cancelled press stays cancelled until the next alt press.
+            altDragLevelOffset = 0;
 
             toolId = UserToolId.None;
             // A panel stays open only when the new tool is its matching highlight tool; otherwise
